The stunt tests only ever perform one kind of jump: the helper always spins the player for three flips. Nothing checks that the score actually depends on how many whole flips were done, so a regression that scored one or two flips like three would go unnoticed. I want tests showing that single and double flips landed flat each score in proportion to the flips.

Every stunt test but `ALandingWithoutAFlipScoresNothing` goes through the `Flip` helper. It lifts the player, zeroes the rotation, runs a frame, and then sets `scene.body.angularVelocity` to a fixed `new Vector3(0, 0, 20)` for one second of `Host.Run(1)`. Its comment puts this at about 3.2 turns, so three whole flips. The perfect-landing test then expects a score between 290 and 310, and the tilted-landing theory expects 90 at 45 degrees. All of these numbers rest on the same three flips. No test can show that the score counts flips, because the flip count is always three or none. A game that paid a flat 300 for any flip would pass every test here.

The smallest fix is to make the spin rate a parameter of `Flip`, defaulting to 20. Every existing call then behaves exactly as it does today. A new theory can pass slower spins to get fewer whole flips. I considered writing a second helper with its own angular velocity, but that would copy the lift, reset and frame steps and let the two drift apart. A default parameter keeps one path through the stunt.

Here are the numbers, given that a full turn is 2π, about 6.28 radians. At 7 radians a second for one second the player turns about 1.11 times, one whole flip. At 13 radians a second the player turns about 2.07 times, two whole flips. Both land clear of a turn boundary, so small physics differences should not tip them into the next count. The default 20 gives about 3.18 turns and still yields three flips. The existing comment says "three whole flips" flat out, so once the rate can vary it has to say this is the default.

The new theory expects the existing perfect test's rate of about 300 for three flips, which is 100 per flip. So a flat landing should score about 100 for spin 7 and about 200 for spin 13. I keep the same plus or minus 10 tolerance the perfect test already uses, rather than a percentage, so both tests read alike. Each case also checks three more things. A flat landing still shows "PerfectLanding", so a landing after a slower spin is still recognised as a flip landing. "ScoreAdd" shows "+" and the total, since the score starts at zero. `World.NoErrors()` holds.

I leave out a partial-flip case, such as spin 4 at about 0.64 turns. `ALandingWithoutAFlipScoresNothing` already covers a landing with no whole flip, and there no banner is expected, so it would not fit this theory's assertions. I also leave out backward spins, because nothing in the current tests says whether a negative spin counts as a flip. The existing callers pass only the scene, and they keep their meaning through the default.

@@ -6,14 +6,15 @@
 {
     public StuntTests() => World.Reset();
 
-    // A second in the air spinning: three flips.
-    static void Flip(RaceScene scene)
+    // A second in the air spinning: three flips unless a slower or faster spin is asked for.
+    static void Flip(RaceScene scene, float spin = 20)
     {
         scene.Lift(5);
         scene.player.transform.rotation = Quaternion.identity;
         Host.Frame();
-        // 20 radians a second for one second is about 3.2 turns, so three whole flips.
-        scene.body.angularVelocity = new Vector3(0, 0, 20);
+        // A spin held for one second turns the player spin / 2π times: the default 20 radians a
+        // second is about 3.2 turns, so three whole flips.
+        scene.body.angularVelocity = new Vector3(0, 0, spin);
         Host.Run(1);
     }
 
@@ -35,6 +36,24 @@
         Assert.True(scene.body.velocity.x > 2, "the speed boost");
         Host.Run(1.1f);
         Assert.Null(Host.Find("PerfectLanding"));
+        World.NoErrors();
+    }
+
+    // 7 radians a second is about 1.1 turns and 13 about 2.1, so one and two whole flips.
+    [Theory]
+    [InlineData(7, 100)]
+    [InlineData(13, 200)]
+    public void EachWholeFlipAddsToTheScore(float spin, int score)
+    {
+        RaceScene scene = RaceScene.Quick();
+        Flip(scene, spin);
+        scene.Land();
+        Host.Frame(2);
+        Assert.True(Host.Find("PerfectLanding") != null);
+        // Each whole flip landed flat scores about 100; the range allows 10 either way.
+        Assert.InRange(Score(), score - 10, score + 10);
+        // The score started at zero, so the amount added equals the total.
+        Assert.Equal("+" + Score(), Host.Find("ScoreAdd").text);
         World.NoErrors();
     }
 
